The audio entry repository can only delete one entry per call. Clearing a user's recordings, or a selection of them, means fetching the list and calling the single delete once per entry. Each call opens its own context and does its own save, so a failure halfway leaves some entries gone and others kept, and nothing reports how many were removed. Callers need to delete a set of ids, or every entry of one uid, in a single call. Matching detail rows should go too, everything should be saved together, and the call should return how many entries it removed.

Right now the only way to remove audio entries is `Delete(long id)`. It opens a fresh `MasterDBContext` and loads the entry with `Where(m => m.Id == id).FirstOrDefault()`. If the entry exists, it queues removal of the `AudioDetails` whose `AudioId` matches and marks the entry `Deleted`. It then calls `SaveChanges` once. Any exception while queuing the detail removal is swallowed, so the entry is deleted even if that step fails. The method returns nothing. A missing id and a removed entry look the same to the caller.

This works for one entry but scales badly to the obvious next need. The repository already lists entries by user with `GetList(uid)`, so "remove everything this user has" is a natural operation. Today a caller has to fetch that list and call `Delete` per entry. Each call builds its own context, runs its own lookup query and commits separately. If the fifth of ten deletes throws, the first four are already committed and the rest are not. There is no way to get all-or-nothing behaviour. The per-entry lookup also repeats work the list call just did.

I want two new public operations. One takes a set of ids. The other takes a uid. Each should remove all matching entries together with their detail rows, commit everything in one `SaveChanges`, and return the number of entries removed. The file already follows this pattern: one context per call, one save at the end, every failure rethrown as a plain `Exception` wrapping the original with a message naming the operation.

The per-entry work is the same in all three delete paths. That work is queuing the detail removal under the existing tolerant try/catch, then attaching the entry and marking it `Deleted`. I will move it into a private static helper. The helper takes the open context and the list of loaded entries and loops over them. It does not save; the caller saves once after the loop. `Delete(long id)` then calls the helper with a one-element list and keeps its own `SaveChanges`. Its observable behaviour stays as it is. It runs the same lookup query, does nothing when the id is missing, swallows the same detail failures, uses the same single save and keeps the same "MarkInfo Delete error" wrapper text.

I am keeping the swallowed detail failure on purpose, even though it looks like a weakness. The constructor only makes sure the `AudioInfo` table exists. The details table is probably created by the detail repository's own constructor, so in some databases it may not exist when an entry is deleted. The silent catch is what keeps deletion working in that case. Changing it would be a separate decision with visible effects on `Delete`, so the helper copies the behaviour exactly and its comment says so.

For the detail query I reuse the original expression `m.AudioId == model.Id`, one query per entry, rather than one `Contains` over all ids. The reason is that I only know `AudioId` is comparable with the entry's `Id`. A `Contains` over a `List<long>` compiles only if `AudioId` converts implicitly to `long`. The per-entry form is known to translate because the file already uses it. With one query per entry, the queries run while the removals are being queued; the writes still go out together in the single save.

For the id-based operation, which I will call `DeleteRange(IEnumerable<long> ids)`, I first apply `Distinct().ToList()` to the ids. Then I load the matching entries with `Where(m => idList.Contains(m.Id))`. `Id` is a `long` because the existing code casts it with `(int)model.Id`, so `Contains` over a `List<long>` is a normal translatable query in Entity Framework 6. An empty id list returns 0 at once, without a database round trip for entries. If no entry matches, the method also returns 0 before calling the helper or saving. Otherwise it passes the entries to the helper, saves, and returns `models.Count`.

Ids that have no row are simply ignored, like a missing id in `Delete`. The count therefore reflects entries that really existed. A null `ids` makes `Distinct` throw inside the try, so the caller gets the usual wrapped exception. I am not adding a separate guard for that.

I do not overload the name `Delete`, because callers pass plain `long` values to it today. A differently named method cannot disturb overload resolution for those calls, even if someone later passes an array or a list. The existing interface is left alone, since it lives elsewhere. The new methods are public members of the concrete class, which is how the repository is constructed and used.

`DeleteByUid(string uid)` loads entries with `Where(p => p.Uid == uid)`, the same predicate `GetList` uses. As a result, it deletes exactly the set `GetList(uid)` would return, including how a null uid compares. That matters because at least one caller adds an `AudioInfo` with no fields set, so rows with a null `Uid` exist. The uid method then follows the same empty check, helper, save and count steps as the id method. Its wrapper message includes the uid in the same `error.uid:...msg:...` style the file uses for ids.

Here is an example. Entry 5 exists with two detail rows, and there is no entry 9. Today, removing 5, 5 and 9 takes three `Delete` calls. The first removes entry 5 and its two details in one save. The second and third each open a context, find nothing and return silently, and the caller cannot tell what happened. After the change, `DeleteRange(new long[] { 5, 5, 9 })` reduces the ids to 5 and 9 and loads only entry 5. It queues two detail deletes plus the entry delete, saves once and returns 1.

A second example: the user "demo" has entries 1 and 2. Clearing that user today means calling `GetList("demo")` and then deleting twice, with two separate commits. After the change, `DeleteByUid("demo")` loads both entries, queues their details and both entry deletes, commits once and returns 2. Calling it again returns 0 and writes nothing.

Each multi-entry call loads every targeted entry into one context. For very large users that means memory in proportion to their entry count, and one detail query per entry. For a per-user SQLite store that seems acceptable, and batching can come later if it is ever needed. The `Attach` the helper keeps is a no-op for entries the context just loaded, which matches what `Delete` did before. The header comment has to change, because it describes deletion only in the singular. It will say that deletes by single id, by a set of ids and by uid all remove the matching details, and that each call saves once.

Tests should pin down several things. `DeleteRange` with duplicate and missing ids returns the count of distinct existing entries. It returns 0 for an empty list and for a list with only unknown ids. `DeleteByUid` removes every entry of that uid, leaves entries of other uids intact, and returns 0 on a second call. After either call, the detail repository's `GetList(audioId)` is empty for every removed entry. The existing single `Delete` test should still pass unchanged, because that path now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Gives add, list, fetch, update and delete access to AudioInfo rows, opening a fresh
  * MasterDBContext for every call so no tracked state survives between calls. Every failure is
- * rethrown as a plain Exception wrapping the original. Deleting an entry also removes the
- * AudioDetail rows whose AudioId matches it, and both are saved in one SaveChanges.
+ * rethrown as a plain Exception wrapping the original. Deleting entries, one at a time, by a set
+ * of ids or for a whole Uid, also removes the AudioDetail rows whose AudioId matches them, and
+ * every entry and detail of one call is saved in a single SaveChanges.
  */
 using Domain.Models.Master;
 using IRepository;
@@ -106,19 +107,7 @@
                     var model = context.AudioInfos.Where(m => m.Id == id).FirstOrDefault();
                     if (model != null)
                     {
-                        try
-                        {
-                            // Detail removals are only queued here and are flushed with the
-                            // entry's own delete by the single SaveChanges below. Any failure
-                            // while queuing them is swallowed, so the entry is still deleted.
-                            var details = context.AudioDetails.Where(m => m.AudioId == model.Id);
-                            context.AudioDetails.RemoveRange(details);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        context.AudioInfos.Attach(model);
-                        context.Entry(model).State = EntityState.Deleted;
+                        RemoveEntries(context, new List<AudioInfo> { model });
                         context.SaveChanges();
                     }
                 }
@@ -128,5 +117,78 @@
                 throw new Exception($"MarkInfo Delete error.msg:{exe.Message}", exe);
             }
         }
+
+        public int DeleteRange(IEnumerable<long> ids)
+        {
+            try
+            {
+                using (var context = new MasterDBContext())
+                {
+                    // Duplicate ids count once and ids with no row are ignored, so the result is
+                    // the number of entries that really existed and were removed.
+                    var idList = ids.Distinct().ToList();
+                    if (idList.Count == 0)
+                    {
+                        return 0;
+                    }
+                    var models = context.AudioInfos.Where(m => idList.Contains(m.Id)).ToList();
+                    if (models.Count == 0)
+                    {
+                        return 0;
+                    }
+                    RemoveEntries(context, models);
+                    context.SaveChanges();
+                    return models.Count;
+                }
+            }
+            catch (Exception exe)
+            {
+                throw new Exception($"AudioInfo DeleteRange error.msg:{exe.Message}", exe);
+            }
+        }
+
+        public int DeleteByUid(string uid)
+        {
+            try
+            {
+                using (var context = new MasterDBContext())
+                {
+                    // Uses the same filter as GetList, so exactly the entries listed for this uid
+                    // are removed, together with their details, in one SaveChanges.
+                    var models = context.AudioInfos.Where(p => p.Uid == uid).ToList();
+                    if (models.Count == 0)
+                    {
+                        return 0;
+                    }
+                    RemoveEntries(context, models);
+                    context.SaveChanges();
+                    return models.Count;
+                }
+            }
+            catch (Exception exe)
+            {
+                throw new Exception($"AudioInfo DeleteByUid error.uid:{uid}.msg:{exe.Message}", exe);
+            }
+        }
+
+        private static void RemoveEntries(MasterDBContext context, List<AudioInfo> models)
+        {
+            foreach (var model in models)
+            {
+                try
+                {
+                    // Detail removals are only queued here and are flushed with the entries'
+                    // own deletes by the caller's single SaveChanges. Any failure while queuing
+                    // them is swallowed, so the entry is still deleted.
+                    var details = context.AudioDetails.Where(m => m.AudioId == model.Id);
+                    context.AudioDetails.RemoveRange(details);
+                }
+                catch (Exception)
+                {
+                }
+                context.AudioInfos.Attach(model);
+                context.Entry(model).State = EntityState.Deleted;
+            }
+        }
     }
 }
